The helper that reads the last line the game printed is unreliable. Where the console writes lines ending in carriage return plus line feed, the returned line keeps a trailing carriage return, so an exact comparison like the main menu check fails. If the last text has no line break yet, the helper returns the line before it. If nothing was printed, it throws an index error that says nothing useful. It should return the last line without its line ending, whatever line break the writer uses. An empty capture should fail with a clear message.

LastLine takes the StringWriter that Output installed as the console, splits its whole text on '\n' and returns the element at index Length - 2. The idea is that the game writes lines with a trailing newline, so the split leaves an empty last element and the one before it is the last line printed. That holds only in the one case the code was written for: the text is not empty, the last line ends in a bare '\n', and the last write closed its line.

The line-ending assumption is the most serious problem. Console.WriteLine writes the writer's NewLine, which is Environment.NewLine, and that is "\r\n" on Windows. A StringWriter created with the default constructor keeps that default. Given "Main Menu | Play Game | Exit\r\n", the split yields "Main Menu | Play Game | Exit\r" and "", and LastLine returns the first of these with the carriage return still attached. The menu test compares that result with Assert.Equal against the string without the carriage return, so it fails wherever the platform newline is "\r\n". That is a real defect in code that sits on top of an XNA-style game.

The second problem is a last write that has no line break. For "Score: 3\nPaused", the split gives "Score: 3" and "Paused", and index Length - 2 returns "Score: 3". That is not the last thing the game printed. A check such as Assert.DoesNotContain("Score:", ...) then looks at the wrong line. It could fail because of an older line, or pass against a line the game has already moved past. The helper's name promises the last line, and the open line is the last line.

The third problem is empty or very short capture. For "", Split returns one empty element, so the index is -1 and the call throws IndexOutOfRangeException. For "Paused" with no newline at all, the same thing happens. Someone reading the test failure sees an array index error inside a helper, not the real cause, which is that the game printed nothing after Output was called.

I want one rule that covers all three. Take the captured text. If it ends in a line break, drop that one break. Then take whatever follows the last '\n' that is left. Dropping a break means removing a trailing '\n' and then a trailing '\r'. This handles "\n" and "\r\n" alike, and also a bare "\r" at the very end. Only the final line is returned, so carriage returns inside earlier lines do not matter. They sit before the last '\n' and are cut off with everything else before it.

I considered changing Output instead, by setting the StringWriter's NewLine to "\n" so that the game's WriteLine calls produce plain line feeds. That would fix the common case at its source. But LastLine accepts any StringWriter, not only ones made by Output, and the game could write a line break some other way. It would also change what output.ToString() returns to every caller that inspects the whole capture. Handling both endings where the text is read is narrower and leaves Output exactly as it is.

I also considered trimming all trailing whitespace or all trailing newlines, so that LastLine would skip blank lines. That would change what the helper means. If the game deliberately prints an empty line last, the old code returns "", since "a\n\n" splits into "a", "", "" and index 1 is "". With my rule, one '\n' is dropped, leaving "a\n", and the text after the last '\n' is "" again. Likewise "\n" alone gave "" before and gives "" now. Blank last lines keep their meaning, and only the line-ending handling changes.

For empty capture I throw InvalidOperationException with a message saying that nothing was written. Returning an empty string would be friendlier to a caller like Assert.DoesNotContain, but it would let such a check pass when the game printed nothing at all. Today that situation is an exception, and it should stay a failure, just a readable one. Only a completely empty capture throws. "\n" or "\r\n" means an empty line was printed, and those return "".

Two cases show the difference with values. For "Main Menu | Play Game | Exit\r\n", the present lines return "Main Menu | Play Game | Exit\r". The new lines strip '\n', then '\r', find no further '\n', and return "Main Menu | Play Game | Exit". For "Score: 3\nPaused", the present lines return "Score: 3", while the new lines find no trailing break, take the text after the '\n' at index 8, and return "Paused".

Callers can notice only these differences. A trailing carriage return is gone. A last line without a break is now returned instead of the line before it. Empty or single unterminated output gives a clear exception or the line itself, instead of an index error. For output made of '\n'-terminated lines, which is what the existing tests rely on where the newline is '\n', the result is identical. The method keeps its name, parameter and return type. Both EndsWith(char) and Substring are plain string members, and InvalidOperationException comes from System, which the file already imports, so no new import is needed.

A test for this helper should feed a StringWriter directly. It should cover "a\r\nb\r\n" expecting "b", "a\nb" expecting "b", "a\n\n" expecting "", and "" expecting InvalidOperationException. That pins down both line endings, the open last line, a deliberate blank line and the empty case, without running a game. I also add a comment above the method so it states that the line comes back without its break and that an open line counts.

@@ -117,10 +117,20 @@
             return output;
         }
 
+        /// <summary>
+        /// The last line the game wrote, without its line break, whether that break is "\n" or "\r\n".
+        /// A line the game has not closed yet counts as the last one.
+        /// </summary>
         public static string LastLine(StringWriter output)
         {
-            string[] lines = output.ToString().Split('\n');
-            return lines[lines.Length - 2];
+            string text = output.ToString();
+            if (text.Length == 0)
+                throw new InvalidOperationException("The game has written nothing to this output.");
+            if (text.EndsWith('\n'))
+                text = text.Substring(0, text.Length - 1);
+            if (text.EndsWith('\r'))
+                text = text.Substring(0, text.Length - 1);
+            return text.Substring(text.LastIndexOf('\n') + 1);
         }
     }
 }
